Pending online changes get stuck or lost too easily. If one controller cannot be written, transferring stops there, the remaining controllers get nothing, and a retry sends everything again. Changing the object store during a transfer raises an exception. Opening the deployment dialog drops all pending changes, even if no code is generated.

Please make a transfer reach every controller it can, keep pending only what has not fully arrived, and keep edits made meanwhile for the next transfer. The first failure must still reach the caller; further ones should appear as warnings. Deployment should drop pending changes only once code was generated.

The pending changes live in a single list, `changedObjects`. `TransferChanges` copies it, empties it, asks the transformation service for the values per controller and writes them one controller after another inside one `try`. The first exception leaves the loop, the whole copy goes back into the list and the exception travels on. So the unit of success is the complete set, although the unit of work is one controller.

Take two controllers A and B, with motion m1 belonging to A and m2 to B, and a table that yields A first. If A is switched off, the present loop throws on A, B is never tried, and the list is again m1 and m2. A retry fails in the same place for as long as A is off, so m2 cannot reach B by this route at all. If B is the one that is off, A is written, both objects are restored, and every retry writes A again.

With the new code the first case writes B, restores only m1 and rethrows A's exception. In the second case A is written, only m2 stays pending, and the retry calculates values for m2 alone, which concern only B. Once the failing controller is back, the next transfer empties the list.

To get there I catch per controller and record the ones that were written. The caller still has to learn of the failure with the exception type it gets today, so I capture the first one with `ExceptionDispatchInfo` and throw it after the loop, which preserves its stack trace. An `AggregateException` would carry all failures, but it would change the type for anybody catching a specific one. Later failures go to `userLogger` as warnings under a resource key the component already uses, so they are not swallowed.

The harder question is which objects to put back, because the table maps controllers to updates and not to domain objects. One option is to remember which controllers were already written and skip them on a retry. I reject that: such a memory goes stale as soon as something else is deployed to the controller or its target device changes, and a skipped write would then leave old values in place without any sign of it.

Instead I ask the transformation service again, one object at a time, which controllers that object's values go to. An object counts as arrived only when its own table names at least one controller and all of those named were written. This costs one calculation per object, but only after a failure in which at least one controller succeeded, and it leaves no extra state behind once the transfer is over.

The check leans towards keeping. An empty table for a single object, an exception during that calculation, or a controller instance that does not compare equal to the one written all mean the object stays pending. The worst outcome is a repeated write, which is what happens today anyway. If nothing was written, for example because the calculation itself failed, the check answers false immediately and the whole set is restored as now. An object that feeds both A and B stays pending when only one of them was written, so A may receive it twice; that is acceptable.

The second weakness sits in `OnObjectStoreChanged`, which throws `InvalidOperationException` whenever `IsTransfering` is set. The exception lands in whatever code raised the change event, and that change is never recorded. Nothing forces this restriction: the list has already been emptied when writing starts, so a new change can simply be added to it and wait for the next transfer.

For that to be safe, the objects under way must be reachable from the event handler. I move the local copy into a field, `transferringObjects`. If m1 is edited while it is being written, it enters `changedObjects` again and survives even a fully successful transfer, because the values being written were calculated before the edit. If m1 is deleted meanwhile, it disappears from both lists, so a later failure cannot bring a deleted object back.

When objects are restored, I leave out those already in `changedObjects`, which keeps the rule that each object occurs once. The rest are inserted at the front so older changes stay ahead of newer ones. `IsTransferChangesAvailable` now also requires that no transfer is running. Today it is false during a transfer because the list is empty; with changes being accepted in that time, the count alone would offer a second transfer inside the first. The transfer command consults this property, so it keeps seeing the same answer.

The third loss is in the deployment path. The list is cleared before the transformation service is even looked up, and therefore before the dialog opens. Somebody who opens the dialog and closes it again without generating code loses every pending change although no controller received it. The dialog's workflow reports `HasCodeGenerated`, which is already read right after `ShowDialog`, so that is the natural place to decide.

I clear only when that flag is true, since only then does freshly generated code contain the changes. Without a transformation service no code is generated, and the changes remain pending too, which is correct. Code that is generated but never reaches a controller still drops the list, as it does now; telling those cases apart would need more from the workflow than this flag says. The solution created and closed handlers clear both lists through one helper, so a failure reported after closing cannot restore objects of the old solution.

Two assumptions remain to be checked. I take it that calculating values does not itself raise change events for motion or profile nodes; it probably does not, since that would already throw today. I also assume that change events arrive on the thread that runs the transfer or are marshalled to it, because the lists have no locking now and get none here.

Tests should pin down both orders of the A and B example, checking which controllers are written, what stays pending and which exception comes out. Further cases are two failing controllers, where the first exception is thrown and the second logged; an object shared by a written and a failed controller; an edit and a deletion during a write; and a deployment dialog closed with and without generated code.

@@ -6,7 +6,8 @@
  * solution and object store events, creates the online devices object and then sets Initialized,
  * which gates the commands and lazy device creation. Object store change events collect changed
  * motion and profile nodes into a shared list that TransferChanges drains and writes to the
- * controllers, restoring the list if writing fails. Solution create, open and close events reset
+ * controllers one after another; objects that did not reach all their controllers go back into
+ * the list, and changes arriving meanwhile wait there. Solution create, open and close events reset
  * the tracked cell, that list and the activation blacklist.
  */
 using Syritia.Components;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Forms;
 using BelneVel.Atoms;
@@ -383,9 +385,6 @@
 
 			ITransformationService transformationService = null;
 			try {
-				// A full deployment discards the change list that TransferChanges would otherwise
-				// write.
-				this.changedObjects.Clear();
 				transformationService = this.GetServiceSafe<ITransformationService>();
 			} catch (ServiceNotFoundException) {
 				// the transformation service is optional
@@ -402,6 +401,11 @@
 				deployment.ShowDialog(((Form)this.UIFramework.UIParent).Owner);
 
 				var hasCodeGenerated = deployment.Workflow.HasCodeGenerated;
+				// Only newly generated code contains the pending changes; when the dialog is left
+				// without generating, they stay available for TransferChanges.
+				if (hasCodeGenerated) {
+					this.ResetChangeTracking();
+				}
 				// The solution is saved only when the dialog generated code and left the solution
 				// modified; otherwise unsaved changes are left as they are.
 				if (hasCodeGenerated && solution.IsDirty) {
@@ -641,10 +645,16 @@
 
 		/// <summary>
 		/// Motion and profile nodes changed since the last transfer or reset; filled by
-		/// OnObjectStoreChanged, drained by TransferChanges, cleared by DeployInternal and solution
-		/// events, and its count drives IsTransferChangesAvailable.
+		/// OnObjectStoreChanged, drained by TransferChanges, cleared by solution events and by
+		/// DeployInternal once code was generated; its count drives IsTransferChangesAvailable.
 		/// </summary>
 		private readonly List<Syritia.ObjectStore.DomainObjects.IDomainObject> changedObjects = new List<IDomainObject>();
+
+		/// <summary>
+		/// Objects the running transfer is writing; empty outside of TransferChanges. An object
+		/// changed again during the transfer is in changedObjects as well.
+		/// </summary>
+		private readonly List<IDomainObject> transferringObjects = new List<IDomainObject>();
 
 		private IAtomsServices atomsServices;
 		private IObjectStore objectStore;
@@ -709,7 +719,7 @@
 		{
 			this.theCell = null;
 
-			this.changedObjects.Clear();
+			this.ResetChangeTracking();
 			if (this.onlDevices != null) {
 				// Passing the now-null cell detaches the devices from the closed solution's cell.
 				this.onlDevices.SetCell(this.theCell);
@@ -722,7 +732,7 @@
 		{
 			this.theCell = null;
 
-			this.changedObjects.Clear();
+			this.ResetChangeTracking();
 			// Only single-robot solutions look for a cell; for other types theCell stays null.
 			if (this.ObjectStore.Solution.SolutionType == SolutionType.SingleRobot) {
 				this.AnnounceCell();
@@ -760,71 +770,137 @@
 			}
 		}
 
-		internal bool IsTransferChangesAvailable { get { return this.changedObjects.Count > 0; } }
-
-		/// <summary>
-		/// True only while TransferChanges runs; OnObjectStoreChanged throws while it is set, since
-		/// the change list is being processed.
+		internal bool IsTransferChangesAvailable { get { return !this.IsTransfering && this.changedObjects.Count > 0; } }
+
+		/// <summary>
+		/// True only while TransferChanges runs; changes arriving in that time are collected for the
+		/// next transfer, which is not offered before the running one has ended.
 		/// </summary>
 		bool IsTransfering { get; set; }
 
+		private void ResetChangeTracking()
+		{
+			// Clearing both lists keeps a running transfer from restoring objects after a reset.
+			this.changedObjects.Clear();
+			this.transferringObjects.Clear();
+		}
+
+		/// <summary>
+		/// Writes the pending changes to every controller that can be reached. If a controller
+		/// fails, the others are still written, the objects that did not arrive everywhere become
+		/// pending again and the first failure is thrown.
+		/// </summary>
 		internal void TransferChanges()
 		{
 			this.IsTransfering = true;
-			// The list is copied and emptied before writing, so the catch block can put the copy
-			// back; the copy is appended to whatever the list holds at that moment.
-			var currentChangedObjects = this.changedObjects.ToArray();
+			// Emptying the list before writing leaves it free for changes made during the transfer.
+			this.transferringObjects.AddRange(this.changedObjects);
 			this.changedObjects.Clear();
+			var writtenControllers = new HashSet<IDeviceController>();
 			try {
-				// The transformation service groups the values to write by controller; each
-				// controller gets one write holding all its updates, for example three updates for
-				// one controller become one Write with three DataValues.
-				foreach (KeyValuePair<BelneVel.Atoms.Device.IDeviceController, IList<OnlineUpdate>> keyValuePair in TransformationService.CalculateValuesForGeneratedVariablesFor(currentChangedObjects).Table) {
-					IList<OnlineUpdate> onlineUpdates = keyValuePair.Value;
-					BelneVel.Atoms.Device.IDeviceController controller = keyValuePair.Key;
-					List<BelneVel.Contracts.DataAccess.DataValue> dataValues = new List<BelneVel.Contracts.DataAccess.DataValue>();
-					foreach (OnlineUpdate onlineUpdate in onlineUpdates) {
-						BelneVel.Contracts.DataAccess.DataValue newDataValue = new BelneVel.Contracts.DataAccess.DataValue() {
-							Identifier = { Name = onlineUpdate.Name },
-							Values = new[] { new BelneVel.Contracts.DataAccess.TimestampedValue(onlineUpdate.Data) }
-						};
-						dataValues.Add(newDataValue);
-					}
-					// The target device for each controller comes from the current online devices,
-					// and the facade is disposed after that controller's write.
-					using (DataAccessFacade facade = new DataAccessFacade(this.OnlineDevices.GetTargetDevice(controller), this.CredentialProvider)) {
-						facade.Write(dataValues.ToArray<BelneVel.Contracts.DataAccess.DataValue>());
-					}
-				}
-
+				ExceptionDispatchInfo firstFailure = this.WriteToControllers(this.transferringObjects.ToArray(), writtenControllers);
+				if (firstFailure != null) {
+					firstFailure.Throw();
+				}
 			} catch (Exception) {
-				this.changedObjects.AddRange(currentChangedObjects);
-				// Rethrowing after restoring lets callers see the failure and retry with the same
-				// objects; on retry, controllers written before the failure are written again.
+				// Rethrowing after restoring lets callers see the failure and retry with the
+				// objects that are still missing on a controller.
+				this.RestoreUnwrittenObjects(writtenControllers);
 				throw;
 			} finally {
+				this.transferringObjects.Clear();
 				this.IsTransfering = false;
 			}
 		}
 
 		/// <summary>
+		/// Tries every controller once and adds those that succeeded to
+		/// <paramref name="writtenControllers"/>.
+		/// </summary>
+		/// <returns>The first failure, or null if all controllers were written.</returns>
+		private ExceptionDispatchInfo WriteToControllers(IDomainObject[] domainObjects, HashSet<IDeviceController> writtenControllers)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			// The transformation service groups the values to write by controller.
+			foreach (KeyValuePair<IDeviceController, IList<OnlineUpdate>> keyValuePair in this.TransformationService.CalculateValuesForGeneratedVariablesFor(domainObjects).Table) {
+				try {
+					this.WriteUpdates(keyValuePair.Key, keyValuePair.Value);
+					writtenControllers.Add(keyValuePair.Key);
+				} catch (Exception ex) {
+					// The caller can receive only one exception, so further ones are reported here.
+					if (firstFailure == null) {
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					} else {
+						this.userLogger.AddWarning("KrcOnline.WarningInternalDeploymentProblem", ex.Message);
+					}
+				}
+			}
+			return firstFailure;
+		}
+
+		private void WriteUpdates(IDeviceController controller, IList<OnlineUpdate> onlineUpdates)
+		{
+			// All updates of the controller go into one write, for example three updates become one
+			// Write with three DataValues.
+			var dataValues = new List<BelneVel.Contracts.DataAccess.DataValue>();
+			foreach (OnlineUpdate onlineUpdate in onlineUpdates) {
+				dataValues.Add(new BelneVel.Contracts.DataAccess.DataValue() {
+					Identifier = { Name = onlineUpdate.Name },
+					Values = new[] { new BelneVel.Contracts.DataAccess.TimestampedValue(onlineUpdate.Data) }
+				});
+			}
+			// The target device comes from the current online devices.
+			using (DataAccessFacade facade = new DataAccessFacade(this.OnlineDevices.GetTargetDevice(controller), this.CredentialProvider)) {
+				facade.Write(dataValues.ToArray());
+			}
+		}
+
+		private void RestoreUnwrittenObjects(HashSet<IDeviceController> writtenControllers)
+		{
+			// Objects changed again during the transfer are pending already and must not be listed
+			// twice; the others go to the front, ahead of the newer changes.
+			List<IDomainObject> unwrittenObjects = this.transferringObjects.ToArray()
+				.Where(domainObject => !this.changedObjects.Contains(domainObject) && !this.IsWritten(domainObject, writtenControllers))
+				.ToList();
+			this.changedObjects.InsertRange(0, unwrittenObjects);
+		}
+
+		/// <summary>
+		/// True only if the object's values belong to at least one controller and all of its
+		/// controllers were written; in case of doubt the object counts as not written.
+		/// </summary>
+		private bool IsWritten(IDomainObject domainObject, HashSet<IDeviceController> writtenControllers)
+		{
+			if (writtenControllers.Count == 0) {
+				return false;
+			}
+			try {
+				bool hasController = false;
+				foreach (KeyValuePair<IDeviceController, IList<OnlineUpdate>> keyValuePair in this.TransformationService.CalculateValuesForGeneratedVariablesFor(new[] { domainObject }).Table) {
+					if (!writtenControllers.Contains(keyValuePair.Key)) {
+						return false;
+					}
+					hasController = true;
+				}
+				return hasController;
+			} catch (Exception) {
+				// The transfer's own failure is the one to report; the object just stays pending.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// processes all changed taught points, frames and profiles
-		/// keeps track of changes while IsTransfering = false
+		/// changes made while IsTransfering = true are kept for the next transfer
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void OnObjectStoreChanged(object sender, ObjectStoreChangeEventArgs e)
 		{
-			if (this.IsTransfering) {
-				throw new InvalidOperationException("Objectstore changed during Transfering changes, which is currently not supported by KrcOnline");
-			}
-			// remove deleted objects from list
-			for (int i = this.changedObjects.Count - 1; i >= 0; i--) {
-				IDomainObject domainObject = this.changedObjects[i];
-				if (e.RemovedDomainObjects.Contains(domainObject)) {
-					this.changedObjects.Remove(domainObject);
-				}
-			}
+			// remove deleted objects from both lists, so a failing transfer does not restore them
+			Predicate<IDomainObject> isRemoved = removedObject => e.RemovedDomainObjects.Contains(removedObject);
+			this.changedObjects.RemoveAll(isRemoved);
+			this.transferringObjects.RemoveAll(isRemoved);
 			// process changed object
 			foreach (IDomainObject domainObject in e.ChangedDomainObjects) {
 				// Only motion and profile nodes are tracked, and the Contains check keeps each
